In the polar view, the mouse wheel has exactly one action over the axis and one over the circumference. A user who wants the wheel to do something else for a moment has to have the application change the option and then change it back. Let an application choose modifier keys, plus an optional different wheel action for the axis and for the circumference, that apply only while those keys are held. An action left unset should fall back to the normal one. Charts that configure none of this must behave exactly as they do today.

Today each wheel option is one value. AxisWheelActionProperty and WheelRotateActionProperty each have a change callback that copies the new value into m_axisMouseWheelAction or m_axisRotateAction, and internal code reads those fields. Nothing here knows about the keyboard, so the wheel does the same thing whatever keys are down. The only way to get a momentary second action is for the application to watch key presses itself, set the property, and restore it afterwards. That is fragile, because a key release missed during a focus change leaves the chart in the wrong mode.

What I need is a second, conditional action per wheel target and a condition that selects it. I add three dependency properties: AlternateWheelModifiers for the keys, and AlternateAxisWheelAction and AlternateWheelRotateAction for the actions. They are dependency properties because the two existing options are, so all five can be set in XAML or bound in the same way.

The question is where the choice gets made. The code that handles the wheel probably lives in the polar view and reads m_axisMouseWheelAction and m_axisRotateAction when a wheel event arrives. If those names keep meaning "the action to perform now", the view does not have to learn about modifiers. So I turn both from fields into internal read-only properties with the same names and types, and move the stored values into private fields. An m_ prefix on a property is a little odd, but renaming would force changes on readers elsewhere for no gain in behaviour.

Dropping the ability to assign these two members is deliberate. The comment on the axis field says it is updated only by MouseWheelAxisActionChanged, and the rotate field's comment says the same of its own callback. Both callbacks now write m_normalAxisAction and m_normalRotateAction instead. Any other assignment in the assembly would stop compiling, which is the outcome I want, since such a write would already bypass the dependency property. I still want a quick search for one before I rely on the comment.

I considered keeping the fields and refreshing them from key events. That needs a subscription to some input element, a place to unsubscribe, and handling for lost focus, which is the same fragility I am trying to take away from applications. Reading Keyboard.Modifiers at the moment the action is asked for has no state to go stale. It does mean the answer is only as fresh as the read: if some code holds on to the value from an earlier moment, it will miss the key. Probably the wheel handler reads it directly, but that has to be checked.

The alternates are nullable and default to null. With plain enum types I would have to choose a real default such as Pan and Rotate, and an application that wants a different action only on the axis would find its circumference action silently replaced by Rotate while the key is down. With null meaning "no alternate", the expression falls through to the normal action, so each target can be configured on its own. WPF accepts null as the default of a property registered with a nullable type, and casting a boxed null back to the nullable type is safe.

AlternateWheelModifiers defaults to ModifierKeys.None, which switches the feature off. I test for None before touching Keyboard.Modifiers, for two reasons. Otherwise None would match the ordinary case of no keys held and make the alternates permanent. And Keyboard is tied to the input thread, so a chart that never uses the feature should be able to read its actions from anywhere it can today, without a new thread requirement.

The comparison is exact equality, not "contains these keys". If the application picks Control, then Control with Shift gives the normal action. That is how WPF mouse gestures match modifiers, and it leaves other combinations free. The view may already give some modifier its own meaning during a wheel turn; that remains to be checked, but with the default of None no conflict arises unless an application opts in.

Take a chart with untouched options and Control held. Under the present lines m_axisMouseWheelAction is Pan and m_axisRotateAction is Rotate; under the new lines the modifiers are None, the alternates are skipped, and the results are again Pan and Rotate. Now let AxisWheelAction be some member other than Pan, with AlternateAxisWheelAction set to Pan and AlternateWheelModifiers set to Control. At present there is only the first value, whatever is pressed. Afterwards the axis action is that first value with no key, Pan with Control, and the first value again with Control and Shift. The circumference stays on WheelRotateAction throughout, because its alternate is null.

One callback serves all three new properties and copies all of them, since re-reading three values on a rare configuration change costs nothing worth separating. ViewPolarBase creates its options with the constructor that takes the owner and exposes them through its own ZoomPanOptions dependency property; neither depends on what I change. The opening comment and the comments on the two members describe plain copied fields, as does the remark in the WheelRotateAction setter, so they need rewriting to stay true.

A test should pin down the defaults first: Pan and Rotate, with the new properties at null, null and None. Next, setting AxisWheelAction or WheelRotateAction must still show up through the internal members. Then, with alternates set but modifiers None, the normal actions must win. The held-key cases need simulated keyboard state on an STA thread, so they fit better in an interactive check covering the exact match, the extra key and the unset alternate.

@@ -1,13 +1,15 @@
 /*
- * Holds the polar view's mouse wheel options as two WPF dependency properties. Each property has a
- * change callback that copies the new value into an internal field, so internal code can read the
- * current setting without calling GetValue. The fields start at Pan and Rotate, the same values as
- * the registered metadata defaults, so field and property agree before any callback has run.
+ * Holds the polar view's mouse wheel options as WPF dependency properties: a normal action for the
+ * axis and for the circumference, and an optional alternate for each while modifier keys are held.
+ * Change callbacks copy the values into private fields, which start at the registered metadata
+ * defaults. Internal code reads the action in force through m_axisMouseWheelAction and
+ * m_axisRotateAction, without calling GetValue.
  */
 using ElvaRo.WPF.BindableCharting.Views.ViewRound;
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ElvaRo.WPF.BindableCharting.Views.ViewPolar
 {
@@ -21,14 +23,23 @@
     public class ZoomPanOptionsPolar : ZoomPanOptionsRound
     {
         /// <summary>
-        /// Updated only by MouseWheelAxisActionChanged; writing this field directly does not change
-        /// AxisWheelActionProperty.
+        /// Axis wheel action in force at the moment of reading: the alternate one, if set, while
+        /// AlternateWheelModifiers is held, otherwise the normal one.
         /// </summary>
-        internal AxisWheelAction m_axisMouseWheelAction = AxisWheelAction.Pan;
+        internal AxisWheelAction m_axisMouseWheelAction { get { return (IsAlternateWheelHeld ? m_alternateAxisAction : null) ?? m_normalAxisAction; } }
         /// <summary>
-        /// Updated only by MouseWheelRotateActionChanged, in the same way.
+        /// Circumference wheel action in force, chosen in the same way.
         /// </summary>
-        internal PolarAxisRotateAction m_axisRotateAction = PolarAxisRotateAction.Rotate;
+        internal PolarAxisRotateAction m_axisRotateAction { get { return (IsAlternateWheelHeld ? m_alternateRotateAction : null) ?? m_normalRotateAction; } }
+
+        private AxisWheelAction m_normalAxisAction = AxisWheelAction.Pan;
+        private PolarAxisRotateAction m_normalRotateAction = PolarAxisRotateAction.Rotate;
+        private AxisWheelAction? m_alternateAxisAction = null;
+        private PolarAxisRotateAction? m_alternateRotateAction = null;
+        private ModifierKeys m_alternateModifiers = ModifierKeys.None;
+
+        // None switches the alternates off, and is tested first so that the keyboard is not read then.
+        private bool IsAlternateWheelHeld { get { return m_alternateModifiers != ModifierKeys.None && Keyboard.Modifiers == m_alternateModifiers; } }
 
         /// <summary>
         /// The registered name matches the CLR wrapper AxisWheelAction, which XAML and bindings
@@ -39,6 +50,15 @@
 
         public static readonly DependencyProperty WheelRotateActionProperty =
             DependencyProperty.Register("WheelRotateAction", typeof(PolarAxisRotateAction), typeof(ZoomPanOptionsPolar), new PropertyMetadata(PolarAxisRotateAction.Rotate, MouseWheelRotateActionChanged));
+
+        public static readonly DependencyProperty AlternateAxisWheelActionProperty =
+            DependencyProperty.Register("AlternateAxisWheelAction", typeof(AxisWheelAction?), typeof(ZoomPanOptionsPolar), new PropertyMetadata(null, AlternateWheelOptionsChanged));
+
+        public static readonly DependencyProperty AlternateWheelRotateActionProperty =
+            DependencyProperty.Register("AlternateWheelRotateAction", typeof(PolarAxisRotateAction?), typeof(ZoomPanOptionsPolar), new PropertyMetadata(null, AlternateWheelOptionsChanged));
+
+        public static readonly DependencyProperty AlternateWheelModifiersProperty =
+            DependencyProperty.Register("AlternateWheelModifiers", typeof(ModifierKeys), typeof(ZoomPanOptionsPolar), new PropertyMetadata(ModifierKeys.None, AlternateWheelOptionsChanged));
 
         /// <summary>
         /// Constructor
@@ -65,13 +85,21 @@
         {
             // The cast holds because the property's owner type is ZoomPanOptionsPolar.
             ZoomPanOptionsPolar zp = (ZoomPanOptionsPolar)d;
-            zp.m_axisMouseWheelAction = (AxisWheelAction)e.NewValue;
+            zp.m_normalAxisAction = (AxisWheelAction)e.NewValue;
         }
 
         internal static void MouseWheelRotateActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ZoomPanOptionsPolar zp = (ZoomPanOptionsPolar)d;
-            zp.m_axisRotateAction = (PolarAxisRotateAction)e.NewValue;
+            zp.m_normalRotateAction = (PolarAxisRotateAction)e.NewValue;
+        }
+
+        internal static void AlternateWheelOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZoomPanOptionsPolar zp = (ZoomPanOptionsPolar)d;
+            zp.m_alternateAxisAction = zp.AlternateAxisWheelAction;
+            zp.m_alternateRotateAction = zp.AlternateWheelRotateAction;
+            zp.m_alternateModifiers = zp.AlternateWheelModifiers;
         }
 
         /// <summary>
@@ -93,9 +121,30 @@
         public PolarAxisRotateAction WheelRotateAction
         {
             get { return (PolarAxisRotateAction)GetValue(WheelRotateActionProperty); }
-            // SetValue raises MouseWheelRotateActionChanged, which keeps m_axisRotateAction equal
+            // SetValue raises MouseWheelRotateActionChanged, which keeps m_normalRotateAction equal
             // to this value.
             set { SetValue(WheelRotateActionProperty, value); }
         }
+
+        [Description("Gets or sets wheel action on axis while AlternateWheelModifiers is held. Null keeps AxisWheelAction. This is a dependency property.")]
+        public AxisWheelAction? AlternateAxisWheelAction
+        {
+            get { return (AxisWheelAction?)GetValue(AlternateAxisWheelActionProperty); }
+            set { SetValue(AlternateAxisWheelActionProperty, value); }
+        }
+
+        [Description("Gets or sets wheel action on circumference while AlternateWheelModifiers is held. Null keeps WheelRotateAction. This is a dependency property.")]
+        public PolarAxisRotateAction? AlternateWheelRotateAction
+        {
+            get { return (PolarAxisRotateAction?)GetValue(AlternateWheelRotateActionProperty); }
+            set { SetValue(AlternateWheelRotateActionProperty, value); }
+        }
+
+        [Description("Gets or sets the exact modifier keys that select the alternate wheel actions. None disables them. This is a dependency property.")]
+        public ModifierKeys AlternateWheelModifiers
+        {
+            get { return (ModifierKeys)GetValue(AlternateWheelModifiersProperty); }
+            set { SetValue(AlternateWheelModifiersProperty, value); }
+        }
     }
 }
